When the processor throws for an item, the work queue discards the exception and moves on. The owner of the queue never learns which item failed or why, and the completion event looks the same whether everything succeeded or nothing did. Owners should be able to subscribe to failures and receive the item with its exception, before the next item starts. Cancellation coming from the processor's own work counts as a failure. Disposing the queue must not produce failure reports. A misbehaving subscriber must not stop the queue, and queues without subscribers behave as today.

The need sits in one spot in the processing loop. The processor runs inside Task.Run, the result is awaited, and everything that comes out as an exception lands in a bare catch with an empty body. After that the loop calls ProcessQueue again. The comment above says this is on purpose: one failing item must not stop the queue. I agree with that goal, but the code reaches it by destroying the only evidence that something went wrong.

The only signal the class offers to the outside is WorkComplete, and it carries EventArgs.Empty. It says the queue has run dry, not how the items fared. The HTTP service context in the wider program hooks WorkComplete to learn when its deferred requests are finished, and a drained queue tells it nothing about requests that threw. An owner that cares today has to wrap every work item in its own try and catch.

Take a WorkQueue of strings whose processor throws InvalidOperationException for "b" and succeeds otherwise, with "a", "b" and "c" enqueued. Under the present lines "a" completes, "b" throws, the exception disappears in the empty catch, "c" completes, and WorkComplete fires. Nothing distinguishes that run from a clean one. Under the new lines the order is the same, but between "b" and "c" a WorkItemFailed event is raised whose Item is "b" and whose Exception is that InvalidOperationException.

I choose an event because the class already talks to its owner that way, and because an event costs nothing to those who ignore it. With no subscriber, RaiseWorkItemFailed finds a null delegate and returns, so the exception is swallowed just as it is now. Callers that only construct a queue and enqueue into it need no change.

Two other shapes suggest themselves. An error callback passed to the constructor would allow a single listener and would need a matching constructor on the delegate-based WorkQueue, which passes its own lambda to the base. Letting the exception escape is worse: ProcessQueue is an asynchronous loop nobody awaits, so an escaping exception would have no caller to land on, and the remaining items would be stranded. The catch stays, and it just stops being silent.

The event arguments need both the item and the exception. An exception alone is hard to act on in a queue, since the owner would have to guess which entry it belongs to. So I define WorkItemFailedEventArgs<T> deriving from EventArgs, with read-only Item and Exception properties. For the non-generic WorkQueue, T is Func<Task>, so Item is the delegate itself, which a subscriber can compare or enqueue again. The subclass inherits the event and needs nothing of its own.

The delicate part is cancellation. The same catch also receives the cancellation raised when the token is cancelled before the task starts, and that is a consequence of Dispose rather than a fault in the item. Reporting it would give owners a spurious failure during shutdown. Filtering by exception type looks tempting, but an OperationCanceledException can just as well come from the processor: an HttpClient timeout, for instance, surfaces as a TaskCanceledException. Dropping that type altogether would hide a very common kind of failure.

So the question I ask is about the queue and not about the exception: has its own token been cancelled? RaiseWorkItemFailed checks cts.IsCancellationRequested first and returns if it is set. If the processor throws TaskCanceledException while the queue is alive, the flag is false and the event is raised. If Dispose cancels the token before "b" starts, the await throws the same exception type, the flag is true, and nothing is raised. Reading cts.Token after the source is disposed throws ObjectDisposedException, which lands in the same catch and is dropped by the same check. IsCancellationRequested itself remains safe to read on a disposed source.

This rule has one cost. An item already running when the queue is disposed may fail for a real reason, and that failure goes unreported too. I accept that, because separating the two would mean guessing from exception types again, and an owner that has disposed its queue is probably tearing down its own state as well. The behaviour is visible to callers, so the comment on Dispose states it.

Subscribers can throw as well. The event is raised inside the catch block of the loop, so an exception from a handler would leave ProcessQueue before its next step, which is exactly the outcome the original comment rules out. I therefore contain handler exceptions. A single try around the whole multicast call would protect the loop, but the first faulty handler would then keep later ones from hearing about the item. Walking GetInvocationList and guarding each subscriber separately avoids that for a few more lines.

Raising the event before the recursive call gives a useful ordering. The failed item's handlers finish before the next item is dequeued, and before WorkComplete if it was the last one. A handler can therefore record the failure and a later WorkComplete handler can rely on the record. A handler may also call Enqueue to try the item again: IsProcessing is still true at that point, so the item should simply join the back of the queue and be picked up by the running loop, which I would confirm with a test. The price is that a slow handler delays the queue, which the remarks on the event mention.

Threading deserves a cautious promise. The await uses ConfigureAwait with false, so the handler normally runs on a pool thread, though an await on an already finished task continues on whatever thread is there. The documentation therefore tells subscribers not to assume any particular thread. Interface code must marshal for itself.

Exception content follows from await. A processor that throws before returning its task is covered, because the call happens inside the async lambda and the exception ends up in that lambda's task. If the processor returns a task holding several exceptions, as Task.WhenAll can, await surfaces only the first one, and that is what Exception contains. I leave it so, since unwrapping an aggregate would make the property awkward for the ordinary single-failure case.

Tests should pin down the "a", "b", "c" run: one event, the right item, the same exception instance, and "c" still processed afterwards. A second should throw TaskCanceledException from the processor on a live queue and expect a report. A third should dispose the queue while an item is held on a TaskCompletionSource, then fault it and expect silence. A fourth should register a throwing subscriber ahead of a recording one and check that the recorder is called and WorkComplete still arrives. Running the failing case with no subscriber guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Runs queued items one at a time through an asynchronous processor on the thread pool, keeping at
  * most one processing loop alive. Enqueue starts ProcessQueue only when the isProcessing flag is
  * false. The loop dequeues an item, awaits the processor, then calls itself; on an empty queue it
- * clears the flag and raises WorkComplete. Dispose cancels the token and marks the queue disposed,
- * which blocks new items and ends the loop at its next step.
+ * clears the flag and raises WorkComplete. When an item fails, WorkItemFailed is raised with the
+ * item and its exception, and the loop goes on. Dispose cancels the token and marks the queue
+ * disposed, which blocks new items, ends the loop at its next step and stops failure reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,18 @@
 
         public event EventHandler WorkComplete;
 
+        /// <summary>
+        /// Raised when the processor throws for an item, or when the task it returns ends faulted
+        /// or cancelled. It is raised before the next item is started, and before WorkComplete if
+        /// the failed item was the last one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should not assume a particular thread, and the queue waits for them to return.
+        /// Exceptions thrown by a handler are swallowed, so they neither stop the queue nor keep
+        /// other handlers from being called. Nothing is raised once the queue has been disposed.
+        /// </remarks>
+        public event EventHandler<WorkItemFailedEventArgs<T>> WorkItemFailed;
+
         public bool IsProcessing
         {
             get
@@ -84,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks new items and ends the loop at its next step. An item that is already running is
+        /// not interrupted, but its failure is no longer reported through WorkItemFailed.
+        /// </summary>
         public void Dispose()
         {
             this.locker.Dispose();
@@ -123,15 +140,17 @@
 
             this.IsProcessing = true;
 
-            // Exceptions from the processor are swallowed, including the cancellation raised when
-            // the token is cancelled before the task starts, so one failing item does not stop the
-            // queue. ConfigureAwait(false) makes the next step run on a pool thread.
+            // Exceptions from the processor are handed to WorkItemFailed and go no further, so one
+            // failing item does not stop the queue. The cancellation raised when the token is
+            // cancelled before the task starts also ends up here, but it is not reported.
+            // ConfigureAwait(false) makes the next step run on a pool thread.
             try
             {
                 await Task.Run(async () => await this.processor(item), this.cts.Token).ConfigureAwait(continueOnCapturedContext: false);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                this.RaiseWorkItemFailed(item, exception);
             }
 
             this.ProcessQueue();
@@ -143,6 +162,37 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseWorkItemFailed(T item, Exception exception)
+        {
+            // The queue's own token tells a disposed queue from a failed item. The exception type
+            // cannot, because the processor may throw a cancellation of its own, such as a timeout.
+            if (this.cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var handler = this.WorkItemFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new WorkItemFailedEventArgs<T>(item, exception);
+
+            // Each subscriber is guarded separately: an exception leaving this method would end
+            // the loop with items still queued.
+            foreach (EventHandler<WorkItemFailedEventArgs<T>> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch
+                {
+                }
             }
         }
     }
@@ -157,4 +207,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes an item that a work queue could not process.
+    /// </summary>
+    public class WorkItemFailedEventArgs<T> : EventArgs
+    {
+        private readonly T item;
+        private readonly Exception exception;
+
+        /// <summary>
+        /// The item as it was passed to Enqueue.
+        /// </summary>
+        public T Item
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the processing of the item.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+
+        public WorkItemFailedEventArgs(T item, Exception exception)
+        {
+            this.item = item;
+            this.exception = exception;
+        }
+    }
 }
